When a project is opened and a single saved raster fails to load, every raster in the file is dropped, including the healthy ones, and the log does not say which file or entry was at fault. Healthy rasters should still appear, the load should still report failure, and the log should identify the file and the entry, so users lose less and problems can be traced.

Load reads the list through LoadAndConvertFromVC, calls Load on each item in a loop, and only then hands the rasters to AddObjects. All of this sits in one try block, so the first item that throws jumps straight to the catch. AddObjects is never reached, and the method returns false with nothing registered. The catch logs the bare exception, which names neither the path nor the position of the item. A second quiet case is withErrors: when the reader sets it, the method returns false and writes nothing to the log at all.

Take a file with three rasters whose second one throws in Load. Today the loop stops at index 1, the third is never attempted, no raster is added, and the result is false. With the new handling the first and third are added in their original order, the log says that object 2 of 3 in that file is skipped, and the result is still false. For three healthy rasters nothing differs: all three are added in one AddObjects call and the result is true, provided the reader reports no errors.

I put a narrow try around the single Load call and keep the outer one for a file that cannot be read at all. Dropping the outer catch would let exceptions reach the project loading code, which uses this method as a load function and probably relies on the boolean. I also don't want to remove a failing item from the loaded list, because each Load call receives that list together with its own index, and shifting positions could break the items after it. Collecting the good rasters separately leaves the list alone. A failure sets withErrors to true, so the existing final return already yields false without another flag.

The visible difference for callers is that false after an item's Load throws no longer implies that nothing was added. That is the point of the change, but it still has to be checked that the project loading code does not treat false as an empty registry. The summary comment has to say this too. An item that is not a Raster can also fail; it is logged and counted as an error in the same way, which is why the message says object and not raster. If a raster depends on another entry that failed, it is added only if its own Load completes. If every item fails, AddObjects gets an empty array, just as it does today for a file with no rasters in it.

Tests should use a double of the version control interface that returns three rasters with the middle one throwing, and pin down that the other two are registered in order and the result is false. A second case should have the reader itself throw, expecting false and no rasters. A third should set withErrors with healthy items, expecting them to be added and the result to be false.

@@ -65,7 +65,8 @@
 
         /// <summary>
         /// Reads the rasters saved with the project; a project without rasters loads as empty.
-        /// False when the file could not be read.
+        /// An object that fails to load is logged and skipped, the remaining rasters are still added.
+        /// False when the file could not be read, was read with errors, or any object was skipped.
         /// </summary>
         public bool Load(string projectPath, bool isNewFormat)
         {
@@ -74,19 +75,39 @@
             {
                 return true;
             }
+            var logger = LogManager.GetCurrentClassLogger();
             bool withErrors;
             try
             {
                 var loaded = _versionControlManagerEx.LoadAndConvertFromVC(filePath, true, out withErrors);
+                if (withErrors)
+                {
+                    logger.Warn("'{0}' was read with errors, some rasters may be missing.", filePath);
+                }
+                var rasters = new List<LCObject>();
                 for (int i = 0; i < loaded.Count; i++)
                 {
-                    loaded[i].Load(loaded, i, projectPath);
+                    try
+                    {
+                        loaded[i].Load(loaded, i, projectPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The list keeps the failed object: the others are loaded by their index in it.
+                        logger.Error(ex, "Object {0} of {1} in '{2}' could not be loaded and is skipped.", i + 1, loaded.Count, filePath);
+                        withErrors = true;
+                        continue;
+                    }
+                    if (loaded[i] is Raster raster)
+                    {
+                        rasters.Add(raster);
+                    }
                 }
-                AddObjects(loaded.OfType<Raster>().Cast<LCObject>().ToArray());
+                AddObjects(rasters.ToArray());
             }
             catch (Exception ex)
             {
-                LogManager.GetCurrentClassLogger().Error(ex);
+                logger.Error(ex, "Rasters could not be loaded from '{0}'.", filePath);
                 return false;
             }
             return !withErrors;
